Several rules the plugin depends on are only tested at a point or two. Distance is shown to drop only a hostile's category, not a chest's, rock's or tame's. The alpha rule for tinting has only a zero-alpha case, with no negative, infinite or partial alpha. Owner resolution has no unknown case with matching numbers and no server ID of 0 with a real owner. Nothing checks that an owner's colour stays fixed between calls, that the material cache shares one material per owner and replaces a swept one, or that rebinding the companion works after clearing it. These gaps should be covered.

The rule tests build objects by hand and check one rule at a time. Most rules are covered by a single case, and a regression outside that case would go unnoticed. I want to add cases where a test's own comments already state a general rule but only one instance of it is checked. I also want two new facts for behaviour the existing tests take for granted without asserting it.

Start with Classify. Its comment says "a distant view gets no category", but the only distant case is "distant wolf", a plain Character. If the distance check ran only on the hostile branch, every test would still pass. I am adding "distant chest", "distant rock" and "distant tamed", each expected to give 0. Each one repeats an earlier case that does get a category (Interactive, Static, Tamed) and only sets view.m_distant. That keeps the pattern the switch already uses, where pairs differ by one part. The new switch arms go after "rock with chest", with a comment saying that distance clears every kind.

Next is Solid and Tintable. The comment says Tintable needs "an alpha that is finite and above zero". Only "zero alpha" tests that, and "NaN colour" puts the NaN in the red channel, not in alpha. A check written as alpha != 0 would pass both cases while letting a negative alpha through. So would a check that forgot IsInfinity. I am adding "negative alpha" (-1) and "infinite alpha" (PositiveInfinity), both expected to be solid but not tintable. I am also adding "half alpha" (0.5), expected to pass both, so the rule is pinned from the accepting side too and is not read as "exactly 1". Changing the alpha only touches the _Color property and leaves the RenderType tag, queue and blend settings alone, so Solid should stay true for all three. That matches how "zero alpha" already behaves. The comment gains one clause noting that a half alpha passes.

Take an example. Under the current cases, an implementation that tests alpha > 0 with no finiteness check gives Tintable false for zero alpha, and the zero-alpha case passes. With the new "infinite alpha" row it would give true where the row expects false, so the test catches it.

For OwnerKey.Resolve the table has one Unknown row, (false, 5, 9). Nothing shows that known = false wins when the owner equals the server, or when both are zero. A resolver that checked owner == server before known would pass today. I am adding (false, 0, 0) and (false, 9, 9), both Unknown. I am also adding (true, 9, 0) as Player: owner 9 is not 0 and not the server ID, so by the comment's own wording it is "any other owner". Last is (true, 5, 5) as Server, showing that Server does not depend on the specific value 9. The existing comment already covers all of these, so it stays as written.

OwnerColour needs a fact of its own. The existing test's comment says Reset "clears earlier assignments", so colours are remembered per key. But no test asks for the same key twice. I will colour player 1 under 1337, colour players 2 through 8 after it, and then check that player 1 still gets the same Rgb and that it is one of the four first colours. The existing test checks server white and playback red only under seed 7 ("as well"). I will also check them under 1337. After a second Reset, a brand-new key (uid 9) must land in the first four again. That pins down what Reset promises without tying the test to a particular shuffle order. The test starts with its own Reset, so the static state left behind by other tests does not matter.

Rgb equality is safe to rely on, because the existing test already compares Rgb values with Assert.Equal. The loop index is an int, which converts to the key's Uid the same way Enumerable.Range values already do.

The TmlDebug test clears the binding and checks Phase = -1. It never checks that Presenting follows, and never checks that binding again restores the companion. I am extending the end of that fact. With the binding cleared, I set the owner back to 2, the value that presented while bound. Since "phase 2 and up is presenting" and Phase is now -1, Presenting must be false. Concretely: while bound, owner 2 gives Phase 2 and Presenting true. Unbound, owner 2 gives Phase -1 and Presenting false. Then I bind the test assembly again and expect Installed, Phase 2 and Presenting true. That catches a Bind that caches a dead state after a null call. The fact finishes by binding null again and asserting Installed is false, so it leaves the static binding as it found it. This matters because the Classify cases depend on TmlDebug.Category staying local.

The other new fact covers the per-owner material cache. The existing NativeColours test assumes that Get(player, 2) in the loop returns the same material as kept, since kept's alpha changes without kept being fetched again. It never asserts that sameness directly, and it never asks what happens when an owner whose material was swept comes back. The new fact requests the server's material twice and expects Assert.Same. It expects the player's material to be NotSame from the server's. Then it runs the same one-frame sequence the existing test uses (Configure, Get(player, 2), Sweep), after which the server's first material must be destroyed, so Assert.False on it. Finally a new Get for the server must return a live, different material coloured (1, 1, 1, 1): server white at strength 1. It follows the existing test in reading _Color's alpha as the configured strength.

I looked at a few other additions and decided against them. One was more Eligible cases, such as a view under a plain parent with no ZNetView. The current comments do not say whether such a view counts, so any expectation I wrote would be a guess. Another was a transparent queue such as 3000 for Solid. The comment names only the alpha-test queue, so that would also be a guess. For PresentationPaint I could have tested a slot the game empties, but the comments only describe a slot that still holds the paint versus one that does not, and the armour case already covers that split. Every case I am adding follows from wording already in the tests.

Two risks need watching. First, each new GameObject in the Classify arms goes through View or Make, so Dispose still destroys it. The distant arms only add components to the view's own object. Second, the new facts create materials with new Material only inside NativeColours, the same way the existing test does, so nothing new needs cleaning up. Because xUnit runs the facts of one class one after another, the Reset calls and TmlDebug binds do not race with the other tests here.

No existing assertion is loosened or removed. The OwnerColour, NativeColours and PresentationPaint facts are untouched. The TmlDebug fact only grows after its last current assert, so its existing checks still run in the same order.

@@ -78,6 +78,9 @@
         [InlineData("unsynced body", 0)]
         [InlineData("moving wall", 0)]
         [InlineData("rock with chest", 0)]
+        [InlineData("distant chest", 0)]
+        [InlineData("distant rock", 0)]
+        [InlineData("distant tamed", 0)]
         public void Classify_gives_each_view_one_category_or_none(string what, int category)
         {
             // The log case needs the Rigidbody and full sync that Body adds, so it starts from
@@ -110,6 +113,11 @@
                 case "unsynced body": o.AddComponent<Rigidbody>(); o.AddComponent<MineRock>(); break;
                 case "moving wall": o.AddComponent<WearNTear>(); o.AddComponent<MineRock>(); break;
                 case "rock with chest": o.AddComponent<MineRock>(); View("chest", o.transform).gameObject.AddComponent<Container>(); break;
+                // Distance clears every kind, not only hostiles: each of these matches a case above
+                // that has a category, except that the view is distant.
+                case "distant chest": o.AddComponent<Container>(); view.m_distant = true; break;
+                case "distant rock": o.AddComponent<MineRock>(); view.m_distant = true; break;
+                case "distant tamed": o.AddComponent<Character>().m_tamed = true; view.m_distant = true; break;
             }
             Assert.Equal(category, DebugCategories.Classify(view));
         }
@@ -149,12 +157,16 @@
         [InlineData("no depth write", true, false)]
         [InlineData("zero alpha", true, false)]
         [InlineData("NaN colour", true, false)]
+        [InlineData("half alpha", true, true)]
+        [InlineData("negative alpha", true, false)]
+        [InlineData("infinite alpha", true, false)]
         public void Solid_and_Tintable_take_only_opaque_depth_writing_visible_materials(string what, bool solid, bool tintable)
         {
             // Each case starts from an opaque Standard material with a white colour and changes
             // one property. Solid rejects the cutout tag, the alpha-test queue, _Mode, either
             // blend factor and an effect shader. Tintable also needs depth writing and an alpha
-            // that is finite and above zero; a missing RenderType tag passes both.
+            // that is finite and above zero, so a half alpha passes while a negative or infinite
+            // one does not; a missing RenderType tag passes both.
             var material = new Material(Shader.Find(what == "effect shader" ? "Custom/FogEffect" : "Standard"));
             material.SetColor("_Color", Color.white);
             if (what != "no tag") material.SetOverrideTag("RenderType", what == "cutout tag" ? "TransparentCutout" : "Opaque");
@@ -167,6 +179,9 @@
                 case "no depth write": material.SetInt("_ZWrite", 0); break;
                 case "zero alpha": material.SetColor("_Color", new Color(1f, 1f, 1f, 0f)); break;
                 case "NaN colour": material.SetColor("_Color", new Color(float.NaN, 1f, 1f, 1f)); break;
+                case "half alpha": material.SetColor("_Color", new Color(1f, 1f, 1f, .5f)); break;
+                case "negative alpha": material.SetColor("_Color", new Color(1f, 1f, 1f, -1f)); break;
+                case "infinite alpha": material.SetColor("_Color", new Color(1f, 1f, 1f, float.PositiveInfinity)); break;
             }
             Assert.Equal(solid, BuildingVisuals.Solid(material));
             Assert.Equal(tintable, BuildingVisuals.Tintable(material));
@@ -194,12 +209,35 @@
             Assert.Contains(OwnerColour.Get(new OwnerKey { Kind = OwnerKind.Player, Uid = 5 }, 7), firstFour);
         }
 
+        [Fact]
+        public void OwnerColour_keeps_a_key_colour_until_Reset()
+        {
+            // Once a key is coloured under a seed it keeps that colour however many keys are
+            // coloured after it, and server and playback keep white and red under this seed too.
+            OwnerColour.Reset();
+            var firstFour = new[] { new Rgb(.55f, 0, 1f), new Rgb(0, 1, 0), new Rgb(0, 0, 1), new Rgb(1, 1, 0) };
+            var first = new OwnerKey { Kind = OwnerKind.Player, Uid = 1 };
+            Rgb colour = OwnerColour.Get(first, 1337);
+            Assert.Contains(colour, firstFour);
+            for (int uid = 2; uid <= 8; uid++) OwnerColour.Get(new OwnerKey { Kind = OwnerKind.Player, Uid = uid }, 1337);
+            Assert.Equal(colour, OwnerColour.Get(first, 1337));
+            Assert.Equal(new Rgb(1, 1, 1), OwnerColour.Get(new OwnerKey { Kind = OwnerKind.Server }, 1337));
+            Assert.Equal(new Rgb(1, 0, 0), OwnerColour.Get(new OwnerKey { Kind = OwnerKind.Playback }, 1337));
+            // After Reset the next key coloured is one of the first four again.
+            OwnerColour.Reset();
+            Assert.Contains(OwnerColour.Get(new OwnerKey { Kind = OwnerKind.Player, Uid = 9 }, 1337), firstFour);
+        }
+
         [Theory]
         [InlineData(false, 5, 9, OwnerKind.Unknown)]
         [InlineData(true, 0, 9, OwnerKind.Unowned)]
         [InlineData(true, 9, 9, OwnerKind.Server)]
         [InlineData(true, 5, 9, OwnerKind.Player)]
         [InlineData(true, 0, 0, OwnerKind.Unowned)]
+        [InlineData(false, 0, 0, OwnerKind.Unknown)]
+        [InlineData(false, 9, 9, OwnerKind.Unknown)]
+        [InlineData(true, 9, 0, OwnerKind.Player)]
+        [InlineData(true, 5, 5, OwnerKind.Server)]
         internal void OwnerKey_resolves_by_owner_and_server(bool known, long owner, long server, OwnerKind kind)
         {
             // An unknown ZDO gives Unknown whatever the numbers are. Owner 0 gives Unowned even
@@ -229,6 +267,17 @@
             TmlDebug.Bind(null);
             Assert.False(TmlDebug.Installed || TmlDebug.Supported);
             Assert.Equal(-1, TmlDebug.Phase(data));
+            // Unbound, Presenting follows the -1 phase, so even owner 2 no longer presents.
+            data.SetOwnerInternal(2);
+            Assert.False(TmlDebug.Presenting(data));
+
+            // Binding again after null restores the companion's answers.
+            TmlDebug.Bind(typeof(RuleTests).Assembly);
+            Assert.True(TmlDebug.Installed && TmlDebug.Supported);
+            Assert.Equal(2, TmlDebug.Phase(data));
+            Assert.True(TmlDebug.Presenting(data));
+            TmlDebug.Bind(null);
+            Assert.False(TmlDebug.Installed);
         }
 
         [Fact]
@@ -258,6 +307,30 @@
         }
 
         [Fact]
+        public void NativeColours_keep_one_material_per_owner_and_make_a_fresh_one_after_a_sweep()
+        {
+            // Repeated requests for one owner share a material and different owners do not. A
+            // material the Sweep destroyed is replaced by a new live one on the next request,
+            // coloured for its owner at the configured strength.
+            var colours = new NativeColours();
+            var server = new OwnerKey { Kind = OwnerKind.Server };
+            var player = new OwnerKey { Kind = OwnerKind.Player, Uid = 5 };
+            colours.Configure(1337, 1f);
+            Material first = colours.Get(server, 2);
+            Assert.Same(first, colours.Get(server, 2));
+            Assert.NotSame(first, colours.Get(player, 2));
+            // Only the player is requested in this frame, so the Sweep drops the server's material.
+            colours.Configure(1337, 1f);
+            colours.Get(player, 2);
+            colours.Sweep();
+            Assert.False(first);
+            Material again = colours.Get(server, 2);
+            Assert.True(again);
+            Assert.NotSame(first, again);
+            Assert.Equal(new Color(1f, 1f, 1f, 1f), again.GetColor("_Color"));
+        }
+
+        [Fact]
         public void PresentationPaint_restores_only_its_own_slots_and_nothing_once_the_renderer_is_gone()
         {
             var renderer = Make("mob").AddComponent<MeshRenderer>();
